Account selection and code entry reopen the e-mail form with the player's address already filled in. The player still has to press submit before a code is sent, even when the caller already knows the address is the one to use. Callers should be able to open the form so that it sends the code request for the given address straight away and then moves on to code entry as usual. If that request fails, the form should stay open with the address in it. Existing ways of opening the form must behave exactly as they do now. A submit press while a request is already running must not start a second one.

Today the state takes two values, an initial e-mail and a link token. Once the window loads, it uses the e-mail only to call `_window.UpdateEmail(_initialEmail)` when it is not empty. The Auth request is sent only from `OnSubmitEmailButtonClick`, which is wired to the window's `SubmitEmailButtonClickEvent`. So every path into this state that already has an address leaves the player looking at a filled form and needing one more press. Account selection passes the chosen address, and code entry passes `_email` back. For the cases where a caller knows the player has already committed to that address, the press is pure friction. Nothing in the state lets a caller skip it.

What I want is an opt-in: a way to construct the state so that, once the window is ready, it submits `_initialEmail` exactly as if the player had pressed the button. The existing two-argument constructor must keep its meaning. Account selection, code entry, the split screen and the overlay state all construct the form with two arguments, and none of them should start sending requests on their own. So I keep that constructor and chain it to a new three-argument one with the flag set to false. That keeps every current call compiling and behaving as before. An optional parameter on the existing constructor would also work for source callers. A plain overload is the more usual C# shape, though, and it does not change the signature of the constructor other code already binds to.

The flag goes into a readonly field next to `_initialEmail`. The state decides once, when it is constructed, whether it should submit on open. `OnEnterState` is where the window becomes available, so that is the only place the flag is read. I will also extend the comment on `_initialEmail` so it says the same address is the one sent automatically. The header comment needs a sentence too, because it currently describes submitting only as something the player does.

I need to decide where in the `Done` callback the automatic submit happens. `OnSubmitEmailButtonClick` touches `_window` through `StartEmailSubmitLoading`, and `OnSubmitEmailCompleted` calls `FinishEmailSubmitLoading`. So the call has to come after `_window = window`. I put it at the very end of the callback, after the event handlers are attached, the e-mail is shown, the link error status and back button are updated, and the `AuthController` is created and enabled. If the request fails, the form is then in exactly the state a manual submit would leave it in: loading finished, address visible, back and auth options in place. Calling it earlier would risk the response arriving before the rest of the setup. More likely it would just leave the order harder to reason about.

The decision itself lives in a small private helper next to `IsFacebookLinkTokenProvided`. It returns true only when the flag is set and the initial e-mail is not null, empty or whitespace. The whitespace check matters because `UpdateEmail` is guarded only by `IsNullOrEmpty`. A caller passing a blank string with the flag on should get the ordinary form, not an Auth request for a string of spaces. The manual path does not check this, and I am not changing the manual path's handling of what the player types. The helper only keeps the automatic path from acting on an address nobody actually gave.

The second piece is a busy guard at the top of `OnSubmitEmailButtonClick`. With automatic submission, a request can already be in flight by the time the player sees the form. Right now the handler sets `IsBusy = true` without checking it first. Whether the button is disabled during `StartEmailSubmitLoading` depends on the window implementation, which I would rather not rely on. `OnBackButtonClick` already returns early when `IsBusy` is set, so returning early here follows the file's own pattern. For existing callers this should make no visible difference. During an auth-controller request the listener already calls `_window.EnableButtons(false)`, so the submit press is probably unreachable then anyway. During a manual submit, a second press would only send a duplicate request.

Here is a concrete case. Say account selection were to open the form with the text "QA.Tester", a null token and the flag on. Under the present lines there is no such constructor, and the two-argument form just shows "QA.Tester" and waits. Under the new lines, the window opens, shows "QA.Tester" and calls `UpdateFacebookLoginErrorStatus(false)` because the token is null. Then it sets up the auth controller and sends `Server.Auth("qa.tester", null)`, since `ToLowerInvariant` still runs inside the shared handler. On success it saves a `SavedCodeRequest` with email "qa.tester", the returned `requestId` and a null `linkToken`, then transitions to `CodeEnteringWindowState`. That is the same thing the button would have done.

A second case: the form is opened with null or an empty string, a link token "tok" and the flag on. Under the new lines the helper returns false. The form shows the Facebook link error status because the token is non-null, and nothing is sent. That matches today's two-argument behaviour for the same inputs. With the flag on and a real address plus "tok", the request carries "tok" as `_facebookLinkToken`. The saved code request and `CodeEnteringWindowState` both receive "tok", so the link survives the shortcut.

Error handling needs no new code. `OnSubmitEmailCompleted` already clears `IsBusy`, calls `FinishEmailSubmitLoading`, and only transitions when `response.isError` is false. An automatic submit that fails therefore leaves the player on the form with the address filled in. They can correct it or press submit again, which is the behaviour the task asks for. It does not retry by itself, because the flag is read only from `OnEnterState`, once per entry into the state.

One ordering detail deserves a note. `HideEmail()` runs after the `LoadWindow(...).Done(...)` call in `OnEnterState`. If the window promise resolves synchronously, the automatic submit starts before `HideEmail` runs. That is harmless as long as the Auth response comes back asynchronously, which is probably always the case for a server request wrapped by `CreateServerRequestController`. If a response could ever arrive synchronously, the transition would happen before `HideEmail`. That is worth checking, but it is the same exposure the manual path would have if someone pressed submit inside the same frame.

Back navigation while the automatic request runs is covered by the existing `IsBusy` check in `OnBackButtonClick`. The player cannot leave mid-request, just as with a manual submit. `OnExitState` needs nothing new, because the automatic path uses the same handlers it already unhooks.

Tests should pin down several things. Constructing with two arguments never calls `Server.Auth` on enter. Constructing with the flag and a non-blank address calls it exactly once, with the lowercased address and the given token, and only after `UpdateEmail` has run. A blank or null address with the flag set sends nothing. A failing response leaves the state in place with loading finished. A second submit press while the first request is pending does not issue another Auth request.

I am not adding any new window calls, storage format or server parameters. The `SavedCodeRequest` fields and the Auth call are untouched, so saved data and the server protocol stay as they are. The change stays inside this state, and the new behaviour is reachable only through the new constructor.

@@ -5,7 +5,9 @@
  * hosts an AuthController for the other sign-in options. Its listener callbacks either register
  * the account or store a link token here. Back leads to the split screen when the login screen is
  * split and to account selection otherwise, telling the overlay listener first if a link token was
- * held.
+ * held. A caller that already knows the address can also ask for it to be submitted as soon as
+ * the form opens, so code entry follows without a second press; a failed request leaves the form
+ * open with the address filled in, as a manual submit would.
  */
 namespace BackOfficeSDK
 {
@@ -13,9 +15,16 @@
     {
         /// <summary>
         /// Prefills the form when it is non-empty; code entry and account selection pass the
-        /// address the player used.
+        /// address the player used. It is also the address sent when _submitOnOpen is set.
         /// </summary>
         private readonly string _initialEmail;
+
+        /// <summary>
+        /// When set, the form sends the Auth request for _initialEmail as soon as the window is
+        /// ready, instead of waiting for the player to press submit. Ignored when the initial
+        /// address is blank.
+        /// </summary>
+        private readonly bool _submitOnOpen;
 
         /// <summary>
         /// Not readonly, because FacebookNotLinked replaces it and every later Auth request carries
@@ -27,9 +36,19 @@
         private AuthController _authController;
 
         public LoginWithEmailWindowState(string email, string facebookLinkToken)
+            : this(email, facebookLinkToken, false)
+        {
+        }
+
+        /// <summary>
+        /// Opens the form with the given address and link token; with submitOnOpen set and a
+        /// non-blank address, the code request is sent right away.
+        /// </summary>
+        public LoginWithEmailWindowState(string email, string facebookLinkToken, bool submitOnOpen)
         {
             _initialEmail = email;
             _facebookLinkToken = facebookLinkToken;
+            _submitOnOpen = submitOnOpen;
         }
 
         public override void OnEnterState(OverlayController overlay)
@@ -61,6 +80,13 @@
                 // The auth options show only when the login screen is not split; when it is split,
                 // EmailOrFacebookWindowState presents them.
                 _authController.UpdateVisibility(!_overlay.ShouldLoginScreenBeSplitted());
+
+                // Sent last, once the handlers, the prefilled address and the auth options are in
+                // place, so a failed request leaves the form exactly as a manual submit would.
+                if (ShouldSubmitInitialEmail())
+                {
+                    OnSubmitEmailButtonClick(_initialEmail);
+                }
             });
 
             HideEmail();
@@ -117,6 +143,13 @@
 
         private void OnSubmitEmailButtonClick(string email)
         {
+            // A request may already be running, for instance one sent on open; a second press
+            // must not send another code.
+            if (IsBusy)
+            {
+                return;
+            }
+
             IsBusy = true;
             _window.StartEmailSubmitLoading();
 
@@ -154,6 +187,13 @@
             return _facebookLinkToken != null;
         }
 
+        private bool ShouldSubmitInitialEmail()
+        {
+            // A blank address with the flag set opens the ordinary form rather than sending an
+            // Auth request for nothing.
+            return _submitOnOpen && !string.IsNullOrWhiteSpace(_initialEmail);
+        }
+
         void IAuthControllerListener.StartAuthLoading()
         {
             IsBusy = true;
